The role title that live-class users receive is always Chinese: "老师" for teachers and "学生" for everyone else. A client shown in another language, or one that prefers different wording, has to override the mapped title afterwards. Let whoever registers the live profile supply both titles at that point. Registration without titles must keep working and keep producing today's two Chinese titles.

The map from AgoraUserInfoModelServices to AgoraUserInfoModel computes UserTitle with a conditional on userType. Both results are string literals inside the MapFrom expression, so the wording is fixed when the code is compiled. Nobody who sets up the mapper can influence it, and a caller who wants other words has to overwrite UserTitle after every mapping or work the title out again from UserType. The mapping rule itself is fine; only the words need to come from outside.

I want the titles to be constructor arguments of LiveProfile, because the profile is where the map is configured and the wording is a configuration choice. The program registers it with cfg.AddProfile<LiveProfile>(), which needs a public constructor without parameters. Giving the existing constructor two optional parameters looks shorter, but C# does not accept that for a type argument that must be creatable with new(). So the parameterless constructor stays and delegates to a second one that takes teacherTitle and studentTitle, passing the two present Chinese words as defaults. A settable property on the profile would be worse: it could be changed after the maps are built, and it would be unclear which value counts.

With today's lines, a source whose userType is UserAccountType.Teacher gets "老师" and any other type gets "学生", however the profile is registered. Afterwards, new LiveProfile() gives exactly the same two results, since the defaults are those same strings. If someone registers new LiveProfile("Teacher", "Student") as an instance instead, the teacher source gets "Teacher" and every other source gets "Student". UserType is still copied from the source next to the title, so code that needs the role rather than its wording has a value that does not vary with language.

The second title covers every account type that is not Teacher, including types added later. That is the present rule, and I keep it, but the parameter name studentTitle could suggest something narrower, so its documentation has to say so. The titles are fixed per registered profile, so this serves a client that runs in one language; switching language while running would still need a mapper built again. An application should also register either the type or its own instance, not both, because both define the same maps. The comment above the map and the description at the top of the file both present the Chinese titles as a given, so they need to speak of defaults.

A test should build one configuration from the parameterless constructor and check "老师" for a teacher and "学生" for another account type. A second configuration with custom titles should check both branches again, which would also catch swapped arguments. It is still worth checking whether any consumer compares UserTitle with the Chinese text, since such code would probably misbehave once custom titles are supplied; nothing changes for it while the defaults are in use.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps that turn service-layer live-class and user payloads into the
  * program's own models. Most members are copied straight across under new names. A few are
  * computed during mapping: a time offset against the current UTC clock, the break length between
- * lessons (via GetRestTime), and a Chinese role title derived from the account type.
+ * lessons (via GetRestTime), and a role title derived from the account type. The role titles are
+ * Chinese unless others are passed to the constructor.
  */
 using System;
 using AutoMapper;
@@ -20,7 +21,29 @@
     /// </summary>
     public class LiveProfile: Profile
     {
-        public LiveProfile()
+        /// <summary>
+        /// 默认的老师称谓
+        /// </summary>
+        private const string DefaultTeacherTitle = "老师";
+
+        /// <summary>
+        /// 默认的学生称谓
+        /// </summary>
+        private const string DefaultStudentTitle = "学生";
+
+        /// <summary>
+        /// 使用默认的中文称谓
+        /// </summary>
+        public LiveProfile() : this(DefaultTeacherTitle, DefaultStudentTitle)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的称谓，例如用于其他语言的界面
+        /// </summary>
+        /// <param name="teacherTitle">老师的称谓</param>
+        /// <param name="studentTitle">除老师以外所有账号类型的称谓</param>
+        public LiveProfile(string teacherTitle, string studentTitle)
         {
             #region    ReadyForClassModel
             // DiffSeconds reads DateTime.UtcNow each time a map runs, so its value depends on when
@@ -44,14 +67,14 @@
             #endregion
 
             #region    AgoraUserInfoModel
-            // UserTitle is "老师" only for UserAccountType.Teacher. Every other account type,
-            // including any added later, gets "学生".
+            // UserTitle is teacherTitle only for UserAccountType.Teacher. Every other account type,
+            // including any added later, gets studentTitle. The defaults are "老师" and "学生".
             CreateMap<AgoraUserInfoModelServices, AgoraUserInfoModel>()
                 .ForMember(entity=>entity.AgoraUid,opt=>opt.MapFrom(src=>src.agoraUid))
                 .ForMember(entity=>entity.UserAvater,opt=>opt.MapFrom(src=>src.avatar))
                 .ForMember(entity=>entity.UserName,opt=>opt.MapFrom(src=>src.name))
                 .ForMember(entity=>entity.UserId,opt=>opt.MapFrom(src=>src.userId))
-                .ForMember(entity=>entity.UserTitle,opt=>opt.MapFrom(src=>src.userType==UserAccountType.Teacher?"老师":"学生"))
+                .ForMember(entity=>entity.UserTitle,opt=>opt.MapFrom(src=>src.userType==UserAccountType.Teacher?teacherTitle:studentTitle))
                 .ForMember(entity=>entity.UserType,opt=>opt.MapFrom(src=>src.userType));
             #endregion
 
